The main-menu lanterns give almost no feedback when pressed. The shine child is hidden on the first release and never shown again. The lantern does not move under the finger, and the menu action fires the instant the button is released. Opening About or Options also starts a second idle drift on top of the one already running, measured from wherever the lantern happens to be, so it slowly creeps away from its place.

Wanted: a pressed lantern lights its shine and dips while held. On release it springs back to its resting height, and only then does the menu act. The shine goes dark again after that, and the idle drift always resumes around the lantern's original position.

Right now `Start` caches the menu manager, works out the button type from the sprite name, finds the `shine` sprite, hooks the tk2dButton down and up events, and starts the idle bob through `MoveLantern`. `ButtonDown` plays the whip sound and, unless a press is already registered, calls `SetPressed(type)`. `ButtonUp` goes straight to `BounceLanternCompleted`. That method acts only if the registered press matches this lantern's type, then sets `shine.gameObject.active = false`.

Nothing in the class ever sets the shine active. Whatever state it starts in, it is switched off on the lantern's first release and stays off. The comment says the shine is fetched "for animation", and the method is named `BounceLanternCompleted`, but there is no bounce and nothing for it to complete. Press feedback was clearly intended and never finished.

The second problem sits in `MoveLantern`. It computes the target as `transform.localPosition.y` plus or minus `height / 15f`, and it launches a new looping iTween MoveTo without stopping the old one. From Start that is harmless. But `BounceLanternCompleted` calls it again after `GoToAbout` and `GoToOptions`, while the first ping-pong is still running. Take a height of 150 and a rest y of 200. If the lantern is mid-swing at 204 when About is chosen, the new target is 214 or 194, and two looping move tweens now fight over the same transform. Each visit to About or Options adds another tween and shifts the centre again.

My plan is to record the resting height once in `Start`, in a new `restY` field, before any tween runs. `MoveLantern` then stops any running move tweens with `iTween.Stop(gameObject, "move")` and aims at `restY` plus or minus `height / 15f`. With the same numbers, every call targets 210 or 190, and only one drift is alive at a time. The fifteenth-of-height size stays, so the existing comment about 150 giving 10 units stays true; I only reword it to say the offset is taken from the rest position.

I stop only the "move" type rather than every tween on the object. The base class probably has its own lantern behaviour and may run other tween types on the same GameObject. A blanket stop could kill something I don't own. iTween matches the type against the tween's type name, and MoveTo registers as "move", so the filter catches exactly the drift and the press animations.

For the press itself, `ButtonDown` keeps its sound and its early return when `GetPressed().isPressed` is already set. After `SetPressed(type)` it now marks a per-instance `bouncing` flag, lights the shine, stops the drift, and dips the lantern to `restY - height / 20f` over 0.1 seconds. With height 150 that is a 7.5-unit dip to 192.5. The dip is smaller than the drift amplitude so it reads as a push rather than a jump.

On release, `ButtonUp` does nothing unless `bouncing` is true. Otherwise it springs the lantern back to `restY` over 0.3 seconds with `easeOutBack`, and passes `BounceLanternCompleted` as the iTween `oncomplete` callback. iTween delivers that through SendMessage on the same GameObject, so the method can stay private. The per-instance flag matters because the pressed state lives in the shared menu manager. A second lantern pressed during a transition is rejected by the `isPressed` guard, and it must not animate or light up on its release either. Before this, such a release ran `BounceLanternCompleted`, which skipped the action but blanked the shine. Now the shine of a rejected lantern was never lit, so skipping the call entirely loses nothing.

I considered calling `BounceLanternCompleted` directly from `ButtonUp` and only decorating it with a tween, which is closer to today's flow. But then the menu would switch screens before the lantern finishes springing back, and the bounce would be cut off or invisible. Firing the action from the tween's completion is what the method name always implied. The cost is that the menu now reacts about 0.3 seconds after the release rather than on it. That is a behaviour change a player will notice, and it is deliberate.

`BounceLanternCompleted` now starts by clearing `bouncing`. It keeps its type check as a second safeguard, performs `GoToAbout`, `GoToOptions` or `Play` exactly as before, and still turns the shine off at the end. For About and Options it restarts the drift, which now begins cleanly from `restY` because the spring-back just put the lantern there. Play still does not restart the drift. I also switch the shine off in `Start`, right after finding it, so the lantern rests unlit and lights only while pressed. I use the same legacy `active` flag the class already relies on.

Some edge cases are left. If tk2dButton never raises ButtonUpEvent for a press that slides off the lantern, which still has to be checked, the lantern stays dipped and lit. The press stays registered too, and that was already true before: the action never fired in that case. A test should pin down several things in a menu scene. Pressing Options lights the shine and lowers the lantern by `height / 20f`. Releasing it returns the lantern to exactly `restY` before `GoToOptions` runs. Pressing a second lantern while the first is registered neither lights nor moves it. After repeated trips to About, only one move tween exists on the lantern, and it oscillates between `restY` and `restY ± height / 15f`.

@@ -14,10 +14,19 @@
 
     private MainMenuManager.ButtonType type;
 
+    // local y the lantern rests at; idle drift and press bounce are measured from it
+    private float restY;
+
+    // true while this lantern's press was accepted and its bounce has not finished
+    private bool bouncing;
+
     // Use this for initialization
     void Start()
     {
         menuManager = GameObject.Find("main_camera").GetComponent<MainMenuManager>();
+
+        // remember where the lantern hangs before any tween moves it
+        restY = transform.localPosition.y;
 
 		// determine the type of button this belongs to based on gameobject name
         if (lanternSprite.name.StartsWith("play_button"))
@@ -39,6 +48,9 @@
 		// get shine for animation
         shine = GameUtils.FindChild(gameObject, "shine").GetComponent<tk2dSprite>();
 
+        // the shine only lights up while the lantern is pressed
+        shine.gameObject.active = false;
+
 		// setup button down/up handler
 		button.ButtonDownEvent += this.ButtonDown;
 	    button.ButtonUpEvent += this.ButtonUp;
@@ -49,12 +61,15 @@
 		
 	private void MoveLantern()
 	{
+        // stop any drift or bounce still running so tweens never pile up
+        iTween.Stop(gameObject, "move");
+
         // give more up and down to make it look more random
         float ran = Random.Range(0, 10);
         float dir = ran > 5 ? 1 : -1;
-        // The drift is one fifteenth of the sprite height, smaller than the base class's one
-        // tenth. For example, a height of 150 gives a drift of 10 units.
-        float moveTo = transform.localPosition.y + (dir * height / 15f);
+        // The drift is one fifteenth of the sprite height from the rest position, smaller than
+        // the base class's one tenth. For example, a height of 150 gives a drift of 10 units.
+        float moveTo = restY + (dir * height / 15f);
         float dur = Random.Range(3, 6);
 
         iTween.MoveTo(gameObject, iTween.Hash("y", moveTo, "time", dur, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutQuad, "islocal", true));
@@ -68,17 +83,30 @@
         if (menuManager.GetPressed().isPressed) return;
 
         menuManager.SetPressed(type);
+
+        // pause the idle drift, light the shine and dip the lantern while it is held down
+        bouncing = true;
+        shine.gameObject.active = true;
+        iTween.Stop(gameObject, "move");
+        iTween.MoveTo(gameObject, iTween.Hash("y", restY - (height / 20f), "time", 0.1f, "easetype", iTween.EaseType.easeOutQuad, "islocal", true));
     }
 	
 	public void ButtonUp(tk2dButton button)
 	{
-	        BounceLanternCompleted();
+        // only the lantern whose press was accepted springs back and acts
+        if (!bouncing) return;
+
+        // spring back to the rest position, then act once the bounce is done
+        iTween.Stop(gameObject, "move");
+        iTween.MoveTo(gameObject, iTween.Hash("y", restY, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack, "islocal", true, "oncomplete", "BounceLanternCompleted"));
     }
 	
 	private void BounceLanternCompleted()
 	{
-        // Only the lantern that registered the press acts, so releasing a different lantern does
-        // nothing.
+        bouncing = false;
+
+        // Only the lantern that registered the press acts; a lantern whose press was refused
+        // never bounces, so it never gets here.
         if (menuManager.GetPressed().buttonType == type)
         {
             if (type == MainMenuManager.ButtonType.ABOUT)
